Saving a set of batch lines today takes one call per line. To exchange an existing set for a new one, each caller must also run the BYHLI delete first, check its string and loop over inserts. Nothing here guards that order, so a caller that ignores a failed delete inserts on top of the old lines.

We want to insert, update or replace a whole set in one call. The caller decides which result strings count as success, work stops at the first that does not, and every result obtained comes back. Existing methods must behave as they do now. Rollback is not expected.

Every write in this class takes exactly one BE_INV_GP_ISSUE_BATCH_LINES and hands back the string the DAL gives. The header comment says outright that no state is kept between calls and that the class enforces no call order. That suits a single row, but the entity is a line, and lines normally arrive as a set. Any screen that saves several of them must write its own loop. A screen that swaps one set for another must also remember to call INV_GP_ISS_BAT_LIN_DEL_BYHLI first and look at what it returned.

The weak spot is the string. If the DAL reports a failure by returning a message instead of throwing, an inattentive loop does not notice. For a plain series of inserts that means carrying on after a bad line. For a replacement it is worse: a rejected delete followed by inserts leaves the old lines in place with the new ones beside them. The business layer is the natural home for that ordering, since both the delete and the insert already pass through it.

I do not know from these lines which strings mean success, and I should not guess. Hard-coding a text or treating an empty string as good would be an invention that breaks as soon as a stored procedure words its answer differently. So the caller passes a Predicate<string> that says whether a result is acceptable. The callers probably already compare these strings somewhere, so supplying that test should cost them little. The class stays ignorant of message wording, as it is today.

The shared part is a small private helper, RunLines, which walks the lines, calls one of the existing single-line methods, records the string and stops after the first one the test rejects. INV_GP_ISSUE_BATCH_LINESInsertList and INV_GP_ISSUE_BATCH_LINESUpdateList are thin uses of it. Going through the existing methods and not straight to the DAL means a set is written exactly as the same lines would be one by one. Predicate and Converter both live in System, so the file needs that import along with System.Collections.Generic.

Take three lines to insert, and suppose the DAL answers "OK" for the first and "ERR" for the second, with a test that accepts only "OK". Today a caller that loops without checking makes all three calls, and if it keeps just the last string it may never see "ERR". With the list method the result is a list holding "OK" and "ERR", and the third line is never sent. Because there is one entry per call made, a rejected string is always the last entry, and its index is the index of the line that failed.

For the replacement, suppose the BYHLI delete itself answers "ERR" and two new lines are waiting. At present nothing in the class stops a caller from inserting both anyway. INV_GP_ISS_BAT_LIN_REPLACE_BYHLI returns a list with the single entry "ERR" and makes no insert. When the delete is accepted, its string stays at index 0 and the insert results follow from index 1. An empty set of new lines is legitimate: the delete runs, one result comes back, and the old lines are simply cleared.

The delete is destructive, so whatever can go wrong with the arguments should go wrong before it. I copy the incoming sequence into a list first. A null sequence, or a lazy one that throws while it is read, then fails with the old lines untouched. A missing test is caught in RunLines before its loop, which covers the delete too because the replacement runs it through the same helper. The price is that the test is applied to the delete's string twice, harmless for a plain comparison. A null entry inside the set still goes to the DAL as it would today.

I considered wrapping the replacement in a transaction. Each single call builds its own DAL instance, and how that instance handles its connection would still have to be checked, so an ambient transaction might not cover the work or might escalate it. It would also need an assembly reference I cannot assume. I would sooner state the limit plainly: if the third insert is rejected, the delete and the first two inserts are not undone by this class. The header comment has to say so, and its claim that no call order is enforced has to go.

The existing methods keep their signatures and bodies, so present callers are unaffected. Tests should pin down that processing stops right after the first rejected string, that a rejected delete leads to no insert, that an empty set still runs the delete, and that a null sequence or null test throws before any DAL call. Since the DAL is constructed directly, most of these probably need a test database rather than a stub.

@@ -1,9 +1,12 @@
 /*
  * Passes BE_INV_GP_ISSUE_BATCH_LINES entities to DAL_INV_GP_ISSUE_BATCH_LINES for insert, update,
- * delete, a second delete named INV_GP_ISS_BAT_LIN_DEL_BYHLI, and two selects. Each method builds
+ * delete, a second delete named INV_GP_ISS_BAT_LIN_DEL_BYHLI, and two selects. Each of these builds
  * its own DAL instance and returns its string or DataSet unchanged. No state is kept between
- * calls, and this class enforces no call order.
+ * calls. The methods that take a set of lines run these calls in order and stop at the first result
+ * the caller does not accept. They open no transaction and undo none of the calls already made.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,9 +32,23 @@
             return new DAL_INV_GP_ISSUE_BATCH_LINES().INV_GP_ISSUE_BATCH_LINESInsert(objBE_INV_GP_ISSUE_BATCH_LINES);
         }
 
+        /// <summary>
+        /// Inserts the lines in order and stops after the first result that isAccepted rejects. The
+        /// list holds one result per call made, so a rejected result is always the last one.
+        /// </summary>
+        public List<string> INV_GP_ISSUE_BATCH_LINESInsertList(IEnumerable<BE_INV_GP_ISSUE_BATCH_LINES> lstBE_INV_GP_ISSUE_BATCH_LINES, Predicate<string> isAccepted)
+        {
+            return RunLines(lstBE_INV_GP_ISSUE_BATCH_LINES, INV_GP_ISSUE_BATCH_LINESInsert, isAccepted);
+        }
+
         public string INV_GP_ISSUE_BATCH_LINESUpdate(BE_INV_GP_ISSUE_BATCH_LINES objBE_INV_GP_ISSUE_BATCH_LINES)
         {
             return new DAL_INV_GP_ISSUE_BATCH_LINES().INV_GP_ISSUE_BATCH_LINESUpdate(objBE_INV_GP_ISSUE_BATCH_LINES);
+        }
+
+        public List<string> INV_GP_ISSUE_BATCH_LINESUpdateList(IEnumerable<BE_INV_GP_ISSUE_BATCH_LINES> lstBE_INV_GP_ISSUE_BATCH_LINES, Predicate<string> isAccepted)
+        {
+            return RunLines(lstBE_INV_GP_ISSUE_BATCH_LINES, INV_GP_ISSUE_BATCH_LINESUpdate, isAccepted);
         }
 
         public string INV_GP_ISSUE_BATCH_LINESDelete(BE_INV_GP_ISSUE_BATCH_LINES objBE_INV_GP_ISSUE_BATCH_LINES)
@@ -50,6 +67,22 @@
         }
 
         /// <summary>
+        /// Runs INV_GP_ISS_BAT_LIN_DEL_BYHLI with objDelete and, only if isAccepted takes its result,
+        /// inserts the new lines. The delete result comes first in the list, then the insert results.
+        /// </summary>
+        public List<string> INV_GP_ISS_BAT_LIN_REPLACE_BYHLI(BE_INV_GP_ISSUE_BATCH_LINES objDelete, IEnumerable<BE_INV_GP_ISSUE_BATCH_LINES> lstBE_INV_GP_ISSUE_BATCH_LINES, Predicate<string> isAccepted)
+        {
+            // Read the new lines completely before anything is deleted.
+            List<BE_INV_GP_ISSUE_BATCH_LINES> lstNew = new List<BE_INV_GP_ISSUE_BATCH_LINES>(lstBE_INV_GP_ISSUE_BATCH_LINES);
+            List<string> results = RunLines(new BE_INV_GP_ISSUE_BATCH_LINES[] { objDelete }, INV_GP_ISS_BAT_LIN_DEL_BYHLI, isAccepted);
+            if (isAccepted(results[0]))
+            {
+                results.AddRange(INV_GP_ISSUE_BATCH_LINESInsertList(lstNew, isAccepted));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Select and SelectID differ only in the DAL method they call, and both return the DataSet
         /// without inspecting its tables or rows.
         /// </summary>
@@ -63,6 +96,25 @@
             return new DAL_INV_GP_ISSUE_BATCH_LINES().INV_GP_ISSUE_BATCH_LINESSelectID(objBE_INV_GP_ISSUE_BATCH_LINES);
         }
 
+        private static List<string> RunLines(IEnumerable<BE_INV_GP_ISSUE_BATCH_LINES> lines, Converter<BE_INV_GP_ISSUE_BATCH_LINES, string> call, Predicate<string> isAccepted)
+        {
+            if (isAccepted == null)
+            {
+                throw new ArgumentNullException("isAccepted");
+            }
+            List<string> results = new List<string>();
+            foreach (BE_INV_GP_ISSUE_BATCH_LINES line in lines)
+            {
+                string result = call(line);
+                results.Add(result);
+                if (!isAccepted(result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
         #endregion 
 
         #endregion
